When parameter IDs depend on each other in a circle, constructing GroupResolverOutlineAttribute fails with "Detected circular dependency in parameter IDs" and nothing more. The message does not say which IDs are involved, and it comes from the first circle met, so a second, unrelated one only surfaces after the first is fixed. Whoever adds a dependency has to trace the attributes by hand. The failure should name the IDs of each circular chain in the order they depend on each other, and cover unrelated chains in one go. The exception type, the opening words and the order for valid dependencies must stay the same.

The constructor starts a depth-first walk over the defined IDs. Resolve marks an ID in visiting, recurses into its unresolved dependencies, unmarks the ID and appends it to resolvedOrder. If Resolve is entered for an ID that is still marked, the dependencies form a circle, and it throws an ApplicationException with a fixed text. Detection itself is sound. The weakness is that the walk knows the answer at that moment and discards it.

There are two separate losses. The first is the path: visiting already contains the IDs between the first visit and the repeated one, but it is typed as ICollection, which promises neither order nor an index, and the message uses none of its contents. The second is the throw inside the recursion, which ends the whole walk, so a circle elsewhere among the IDs is never reached.

Take A depending on B and B depending on A, with C also depending on itself. At present Resolve(A) marks A, Resolve(B) marks B, and the second Resolve(A) throws "Detected circular dependency in parameter IDs". C is never mentioned if A is visited first. With the new lines the second Resolve(A) finds A at index 0 of visiting, records "A -> B -> A" and returns. The walk goes on, C records "C -> C", and the constructor throws "Detected circular dependency in parameter IDs: A -> B -> A; C -> C".

A circle is often entered from outside. If X depends on A in the same example and X is visited first, visiting holds X, A, B when A comes round again. X is not part of the circle, and naming it would send the reader to the wrong attribute. IndexOf gives 1 for A, so DescribeChain skips X, takes A and B, and closes the chain with A again. That is why visiting becomes an IList: the position of the repeated ID is exactly what the message needs, and the List the constructor passes already keeps insertion order.

The smaller alternative is to keep the throw where it is and only add the path to its text. That solves the first loss but not the second, so I collect the chains and throw once from the constructor. Continuing is safe because the repeated call returns without appending anything. The outer call for the same ID is still running, and it appends the ID when its loop ends, so each ID is still expanded only once and the recursion terminates. The order built around a circle is not a valid one, but no caller receives it, because the constructor throws before an instance is handed out.

I pass the collected chains as a parameter next to visiting instead of adding a field. Both are only needed during construction, whereas resolvedOrder is what enumeration replays later. An instance that was built successfully has no use for an empty list of chains.

The same dependency given twice on one ID needs care. If B names A twice, A is still unresolved on both passes, so Resolve is entered for it twice and would record "A -> B -> A" twice. Checking the text before adding it keeps the message free of repeats. Two rotations of one circle cannot both appear, because every ID on it is in resolvedOrder by the time the walk leaves it, and the IsUnresolved filter then skips it.

The report has one limit. It names the chains the walk runs into, not every possible circle in the graph. If A depends on B and C, B depends on A, and C depends on B, the walk records "A -> B -> A" and later skips B when it handles C, because B is already resolved. Breaking the link from B to A clears both circles, but breaking the one from A to B leaves "A -> C -> B -> A" for the next run. Listing every circle would need a different and much more expensive search, and unrelated circles, which are the case that matters here, are all found.

The existing check around the body of Resolve always passes, as its own comment says, because CopyBuilder never returns null. With an early return for the repeated ID that wrapper only adds nesting, so I flatten it and call CopyBuilder directly in the loop. The comment on visiting.Remove also needs new wording, since the removal now matters for the chain text: finished IDs must not show up on the path. One side effect is that a lookup failure for some other ID could now surface before the circular report, but the dependency lookup probably covers every entry of ParameterId.

A test should pin that valid dependencies construct without an exception and that each ID still follows its dependencies. For circular input it should check the exception type, the unchanged opening words, a chain entered from outside, a self-dependency and two unrelated circles. The starting ID of a chain depends on the visiting order, so "B -> A -> B" is equally correct if B is visited first. The dependencies come from attributes, so such cases probably need dedicated test entries or a way to supply dependencies, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds, once per instance, an order of the defined parameter IDs in which each ID follows the
  * IDs its dependency attributes name. The constructor runs a depth-first walk that appends an ID
- * only after its unresolved dependencies, and enumeration replays that list. A visiting collection
- * holds the current recursion path so cycles can be detected. IDs are visited group by group, with
- * groups sorted by the key from IsDereferencedByChannel.
+ * only after its unresolved dependencies, and enumeration replays that list. A visiting list holds
+ * the current recursion path in order, so a cycle can be detected and spelled out. The walk carries
+ * on past a cycle, and the constructor throws once at the end, naming each chain that was found.
+ * IDs are visited group by group, with groups sorted by the key from IsDereferencedByChannel.
  */
 namespace PRIRORA.WelveZo
 {
@@ -19,6 +20,7 @@
     /// <summary>
     /// Resolves the dependencies between parameter IDs, so that parameters may be defined in any order.
     /// Enumerating yields the IDs ordered so that every ID comes after the IDs it depends on.
+    /// When circular dependencies rule out such an order, the constructor throws and names them.
     /// </summary>
     internal class GroupResolverOutlineAttribute : IEnumerable<ParameterId>
     {
@@ -42,14 +44,23 @@
         private readonly List<ParameterId> resolvedOrder =
             new List<ParameterId>(parameterIdCount);
 
+        /// <exception cref="ApplicationException">
+        /// Some dependencies are circular. The message lists each chain the walk ran into.
+        /// </exception>
         public GroupResolverOutlineAttribute()
         {
-            ResolveAll(new List<ParameterId>());
+            var circularChains = new List<string>();
+            ResolveAll(new List<ParameterId>(), circularChains);
+
+            if (circularChains.Count > 0)
+                throw new ApplicationException(
+                    "Detected circular dependency in parameter IDs: " + string.Join("; ", circularChains));
         }
 
-        private void ResolveAll(ICollection<ParameterId> visiting)
+        private void ResolveAll(IList<ParameterId> visiting, ICollection<string> circularChains)
         {
             PriroraAssert.Assert(visiting != null);
+            PriroraAssert.Assert(circularChains != null);
 
             foreach (ParameterId id in
                 from idGroup in Defined.GroupBy(candidate => IsDereferencedByChannel(candidate))
@@ -57,28 +68,35 @@
                 from member in idGroup
                 select member)
             {
-                if (IsUnresolved(id)) Resolve(id, visiting);
+                if (IsUnresolved(id)) Resolve(id, visiting, circularChains);
             }
         }
-        private void Resolve(ParameterId parameterId, ICollection<ParameterId> visiting)
+        private void Resolve(
+            ParameterId parameterId, IList<ParameterId> visiting, ICollection<string> circularChains)
         {
-            // This check always passes because CopyBuilder never returns null, so every ID goes
-            // through the cycle check.
-            if (CopyBuilder(parameterId) is IEnumerable<ParameterId> dependencies)
+            int cycleStart = visiting.IndexOf(parameterId);
+            if (cycleStart >= 0)
             {
                 // Example: if A depends on B and B depends on A, Resolve(A) marks A and recurses
-                // into B, which reaches A again while it is still marked, so this throws.
-                if (visiting.Contains(parameterId)) throw new ApplicationException("Detected circular dependency in parameter IDs");
+                // into B, which reaches A again while it is still marked, so "A -> B -> A" is
+                // recorded. The outer Resolve(A) is still running and appends A itself.
+                string chain = DescribeChain(visiting, cycleStart);
 
-                visiting.Add(parameterId);
+                // A dependency that is named twice leads to the same chain twice.
+                if (!circularChains.Contains(chain)) circularChains.Add(chain);
+                return;
+            }
 
-                foreach (ParameterId dependency in dependencies.Where(IsUnresolved))
-                    Resolve(dependency, visiting);
+            visiting.Add(parameterId);
 
-                // Removed once its dependencies are done, so a later Resolve of the same ID
-                // is not reported as circular.
-                visiting.Remove(parameterId);
-            }
+            // The walk goes on after a recorded chain, so that unrelated chains are found too.
+            foreach (ParameterId dependency in CopyBuilder(parameterId).Where(IsUnresolved))
+                Resolve(dependency, visiting, circularChains);
+
+            // Removed once its dependencies are done, so the path holds only IDs that are still
+            // being resolved and a chain never names a finished one.
+            visiting.Remove(parameterId);
+
             // IsUnresolved scans this list, so each check takes time proportional to the number of
             // IDs already resolved.
             resolvedOrder.Add(parameterId);
@@ -88,5 +106,12 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         private bool IsUnresolved(ParameterId parameterId) => !resolvedOrder.Contains(parameterId);
+
+        /// <summary>
+        /// Spells out the circle that starts at cycleStart and closes it with its first ID.
+        /// IDs before cycleStart only lead into the circle and are left out.
+        /// </summary>
+        private static string DescribeChain(IList<ParameterId> visiting, int cycleStart) =>
+            string.Join(" -> ", visiting.Skip(cycleStart).Concat(new[] { visiting[cycleStart] }));
     }
 }
